The sales book is flagged as out of date whenever it is viewed with a different grouping from the one the latest generated book used, even when no coupon, invoice or manual entry has changed. When the flag is right, it does not say what changed. Judge the latest generated book by its own grouping, whatever grouping is on screen. When it really is out of date, add warnings to the book's issue list saying which rows are new, gone or different, and keep long lists short. Generated books, their stored hashes and the displayed rows must stay as they are.

BuildAsync ends by taking the newest run for the period and comparing its RowsSha256 with Sha(ordered). The ordered rows follow whatever grouping the caller asked for, while the stored hash follows the grouping the run was generated with. Those are two different tables whenever the groupings differ, so the flag reports a mismatch that says nothing about the sources.

A concrete case: a period holds only coupons 12 and 13, both sales on 4 March 2025, for 500 and 700 minor units. A run generated per sale stores two rows, K-12 and K-13. Viewing the same period by day yields one row, PD-2025-03-04, with 1200 in total. The hash of one row is compared with the hash of two, and the book is called stale although both coupons are untouched. With the new lines the per-sale rows are composed again, they give the stored hash, and the flag is false.

The second gap is that the result carries a single boolean. Someone who sees it has to open the generated file and compare it by hand with the current rows to learn whether one invoice was added or a whole day changed. The run already keeps its rows as JSON, and FileAsync reads them back for the spreadsheet, so everything needed for an explanation is at hand without storing anything new.

To judge a run fairly I need the current rows under the run's grouping, which may not be the one on screen. Today the three row methods each query the database and shape rows in the same breath. Calling them a second time would double the queries, and the two passes could even see different data if a coupon arrives in between. So I separate reading from shaping: the sources are loaded once, and the rows can then be composed from them as often as needed.

The alternative of searching for the newest run with the same grouping as the view is tempting because it is one extra condition. I reject it: the newest run is the one the result returns beside the flag, so a flag about some older run would contradict it. Dropping the comparison when groupings differ is worse still, since a book that really is outdated would then look current.

The hash itself must not move. Stored runs hold hashes of rows exactly as they were built, so composing has to keep the same sort keys, numbering, row texts and amounts. The queries keep their filters, including the widened coupon window and the exact cut by local date, and the shaping code receives the same lists as before. A run without a stored grouping is treated as "day".

When the groupings match, the displayed rows are reused for the comparison. When they differ, the second composition gets a throwaway issue list. Otherwise a coupon with an unknown VAT letter, or a manual entry written for the other book, would be reported twice to the same reader.

For the explanation I need to decide when two rows are the same row. Coupon rows are matched by number, and individual invoices and manual entries by their source id. Buyer groupings are harder: a merged row has no source id, and its number grows from one invoice to a range. There I match on the buyer key the grouping itself uses, plus the date for "client-day". I pull that key into one helper so that grouping and matching cannot drift apart.

Take a small-taxpayer book generated by client, where one buyer has invoice F-5 for 10000 minor units, and F-7 for 5000 is entered afterwards. The present lines only turn the flag on. The new lines still turn it on, since the hash differs, but they also report one changed row: its number goes from F-5 to the range F-5 – F-7, its detail now lists two invoices, and box a goes from 10000 to 15000, printed in euro. Matching by source id would have described the same event as one row gone and another new.

Row numbers are left out of the comparison on purpose. A coupon day added at the start of a month shifts No for every later row, and listing all of those would bury the one real change. If the hash differs but no row is new, gone or different in the compared fields, a single warning says exactly that, so the flag never stands without a word. The placeholder row of an empty book is skipped on both sides, which makes the first real sale appear simply as new.

Two coupon rows could share a number, since Check already leaves coupon rows out of its duplicate warning. I pair such rows by position. That can name the wrong twin when the first of them disappears, and count the remaining one as changed, but the count of removed rows stays right and nothing throws. If the business has switched between the VAT book and the small one since the run, the boxes are not comparable at all, so one warning states the switch and the row comparison is skipped.

These findings go into the existing issue list as warnings with no row number. A number would mislead when the compared rows belong to another grouping than the displayed ones. Because they are added after Check and the sort treats a missing number as 0, they come after any source-level issue and before the row-level ones. I list at most 20 rows after a summary with the three counts, then one line with how many remain.

For callers, the signature of BuildAsync and the shape of its result stay put; the endpoint that passes period, token and grouping keeps working, but its answer can now carry more warnings and a false flag where it used to carry a true one. GenerateAsync probably refuses only on error issues, so extra warnings should not block a new run; that still has to be checked.

Tests should pin both directions. Generate per sale and read by day without touching anything: not stale, no new warning. Then add an invoice and read under each grouping: stale every time, with the same explanation regardless of view. I would also cover a run with no stored grouping, a change of book kind, a first sale after a zero book, more than 20 changed rows, and an unknown VAT letter reported once although the rows are composed twice.

@@ -4,8 +4,9 @@
  * three sources: device coupons, invoices not covered by a coupon, and manual entries. It then
  * renumbers the rows, validates them and totals them. Nothing is saved there. GenerateAsync reruns
  * BuildAsync, refuses to save if any error issue exists, and stores the rows, totals and a hash as
- * a run with an audit record. Later reads compare that hash to the current rows to flag a stale
- * run. Manual entries are validated by ApplyAsync before every create or update.
+ * a run with an audit record. Later reads compose the current rows under the newest run's own
+ * grouping, compare their hash to the stored one to flag a stale run, and describe the differing
+ * rows as warnings. Manual entries are validated by ApplyAsync before every create or update.
  */
 using System.Collections;
 using System.Globalization;
@@ -54,6 +55,9 @@
     /// <summary>Tavani i një shume.</summary>
     private const long MaxAmountMinor = 100_000_000_000L;
 
+    /// <summary>Sa rreshta të ndryshuar përshkruhen një nga një kur libri i fundit është i vjetruar.</summary>
+    private const int MaxListedChanges = 20;
+
     public SalesBookService(TelradorDbContext db, ITelradorClock clock)
     {
         _db = db;
@@ -79,17 +83,53 @@
     /// <summary>Ndërton rreshtat e gjenerueshëm të periudhës. Nuk ruhet asgjë.</summary>
     public async Task<SalesBookDto> BuildAsync(string period, CancellationToken ct = default, string? grouping = null)
     {
-        // Rows are collected with a sort key of ISO date plus a source order (0 coupons, 1
-        // invoices, 2 entries), so that same-day rows keep a fixed source order once merged.
         var group = SalesBookGroupings.Normalize(grouping);
         var (name, from, to) = PeriodOf(period);
         var kind = await KindAsync(ct);
         var issues = new List<SalesBookIssueDto>();
+        // The sources are read once, because the same data may have to be composed a second time
+        // below under the grouping of the newest run.
+        var sources = await LoadSourcesAsync(from, to, ct);
+        var ordered = Compose(kind, name, to, group, sources, issues);
+
+        // Check runs after numbering so its issues can cite final row numbers. Source-level issues
+        // carry a null row number and sort first under RowNo ?? 0.
+        Check(kind, ordered, issues);
+        var totals = BookCommon.Totals(SalesBookLayout.ColumnsOf(kind), ordered);
+        var runs = await _db.Set<SalesBookRun>().AsNoTracking().Where(r => r.Period == name).ToListAsync(ct);
+        var last = runs.MaxBy(r => r.GeneratedAt);
+        var stale = false;
+        if (last is not null)
+        {
+            // The stored hash covers rows of the run's own grouping, so it is compared with the
+            // current rows under that grouping and not with the ones displayed. The second
+            // composition gets its own issue list, otherwise source issues would appear twice.
+            var lastGroup = last.Grouping ?? "day";
+            var current = lastGroup == group
+                ? ordered
+                : Compose(kind, name, to, lastGroup, sources, new List<SalesBookIssueDto>());
+            stale = last.RowsSha256 != Sha(current);
+            if (stale) issues.AddRange(ChangesSince(last, kind, lastGroup, current));
+        }
+        return new SalesBookDto(kind, name, Iso(from), Iso(to), SalesBookLayout.ColumnsOf(kind),
+            SalesBookLayout.CodesOf(kind), ordered, totals,
+            issues.OrderBy(i => i.RowNo ?? 0).ToList(),
+            last is null ? null : await RunDtoAsync(last, ct), stale, group);
+    }
+
+    /// <summary>
+    /// The numbered rows of the period under one grouping. It reads only the loaded sources, so it
+    /// can be called for several groupings over the same data.
+    /// </summary>
+    private static List<SalesBookRowDto> Compose(string kind, string period, DateOnly to, string group,
+        Sources sources, List<SalesBookIssueDto> issues)
+    {
+        // Rows are collected with a sort key of ISO date plus a source order (0 coupons, 1
+        // invoices, 2 entries), so that same-day rows keep a fixed source order once merged.
         var rows = new List<(string DateIso, int Order, SalesBookRowDto Row)>();
-
-        await DailyRowsAsync(kind, name, from, to, group, rows, issues, ct);
-        await InvoiceRowsAsync(kind, from, to, group, rows, issues, ct);
-        await EntryRowsAsync(kind, from, to, rows, issues, ct);
+        DailyRows(kind, period, group, sources.Coupons, rows, issues);
+        InvoiceRows(kind, group, sources.Invoices, rows, issues);
+        EntryRows(kind, sources.Entries, rows, issues);
 
         // ISO dates sort correctly as ordinal strings. Within a date, coupon rows precede
         // invoices, which precede manual rows, and then the document number breaks ties. The Row
@@ -104,24 +144,21 @@
             ordered.Add(Row(kind, 1, to, "0", "Pa transaksione", "0", null,
                 new Dictionary<string, long>(), "zero", null, "Libri me zero: s’ka shitje në këtë periudhë."));
 
-        // Check runs after numbering so its issues can cite final row numbers. Source-level issues
-        // carry a null row number and sort first under RowNo ?? 0.
-        Check(kind, ordered, issues);
-        var totals = BookCommon.Totals(SalesBookLayout.ColumnsOf(kind), ordered);
-        var runs = await _db.Set<SalesBookRun>().AsNoTracking().Where(r => r.Period == name).ToListAsync(ct);
-        // The stale flag compares the newest run's stored hash with a hash of the rows just built.
-        // Any change in coupons, invoices or entries since that run makes it true.
-        var last = runs.MaxBy(r => r.GeneratedAt);
-        return new SalesBookDto(kind, name, Iso(from), Iso(to), SalesBookLayout.ColumnsOf(kind),
-            SalesBookLayout.CodesOf(kind), ordered, totals,
-            issues.OrderBy(i => i.RowNo ?? 0).ToList(),
-            last is null ? null : await RunDtoAsync(last, ct), last is not null && last.RowsSha256 != Sha(ordered), group);
+        return ordered;
     }
 
     // ----- burimet -----
 
-    private async Task DailyRowsAsync(string kind, string period, DateOnly from, DateOnly to, string group,
-        List<(string DateIso, int Order, SalesBookRowDto Row)> rows, List<SalesBookIssueDto> issues, CancellationToken ct)
+    /// <summary>
+    /// What the three sources hold for one period, before any grouping. Coupons carry their local
+    /// date.
+    /// </summary>
+    private sealed record Sources(
+        List<(DateOnly Date, Coupon C)> Coupons,
+        List<SalesInvoice> Invoices,
+        List<SalesBookEntry> Entries);
+
+    private async Task<Sources> LoadSourcesAsync(DateOnly from, DateOnly to, CancellationToken ct)
     {
         // The UTC window is widened by one day before and two after the period. This makes sure
         // every coupon whose local date falls inside is fetched; the exact cut by local date
@@ -133,6 +170,25 @@
             .ToListAsync(ct);
         var inScope = coupons.Select(c => (Date: DateOnly.FromDateTime(_clock.ToLocal(c.IssuedAt).DateTime), C: c))
             .Where(x => x.Date >= from && x.Date <= to).ToList();
+
+        // Invoices covered by a coupon are left out, because that coupon already counts them. The
+        // ISO date strings are compared as text, which orders yyyy-MM-dd values correctly.
+        var f = Iso(from);
+        var t = Iso(to);
+        var invoices = await _db.Set<SalesInvoice>().AsNoTracking()
+            .Include(x => x.Lines)
+            .Where(x => x.Status != "Cancelled" && x.CoveredByCouponId == null)
+            .Where(x => string.Compare(x.Date, f) >= 0 && string.Compare(x.Date, t) <= 0)
+            .ToListAsync(ct);
+        var entries = await _db.Set<SalesBookEntry>().AsNoTracking()
+            .Where(e => string.Compare(e.Date, f) >= 0 && string.Compare(e.Date, t) <= 0)
+            .ToListAsync(ct);
+        return new Sources(inScope, invoices, entries);
+    }
+
+    private static void DailyRows(string kind, string period, string group, List<(DateOnly Date, Coupon C)> inScope,
+        List<(string DateIso, int Order, SalesBookRowDto Row)> rows, List<SalesBookIssueDto> issues)
+    {
         // Only "sale" and "client" are matched here. Any other grouping value gets one row per
         // local day.
         var groups = group switch
@@ -198,18 +254,9 @@
         }
     }
 
-    private async Task InvoiceRowsAsync(string kind, DateOnly from, DateOnly to, string group,
-        List<(string DateIso, int Order, SalesBookRowDto Row)> rows, List<SalesBookIssueDto> issues, CancellationToken ct)
-    {
-        var f = Iso(from);
-        var t = Iso(to);
-        // Invoices covered by a coupon are left out, because that coupon already counts them. The
-        // ISO date strings are compared as text, which orders yyyy-MM-dd values correctly.
-        List<SalesInvoice> invoices = await _db.Set<SalesInvoice>().AsNoTracking()
-            .Include(x => x.Lines)
-            .Where(x => x.Status != "Cancelled" && x.CoveredByCouponId == null)
-            .Where(x => string.Compare(x.Date, f) >= 0 && string.Compare(x.Date, t) <= 0)
-            .ToListAsync(ct);
+    private static void InvoiceRows(string kind, string group, List<SalesInvoice> invoices,
+        List<(string DateIso, int Order, SalesBookRowDto Row)> rows, List<SalesBookIssueDto> issues)
+    {
         var shaped = new List<(SalesInvoice Invoice, DateOnly Date, string Env, string? Vat, Dictionary<string, long> Amounts)>();
         foreach (var inv in invoices)
         {
@@ -251,7 +298,7 @@
                     "invoice", e.Invoice.Id, null)));
         else
             foreach (var g in shaped.GroupBy(x => (x.Env,
-                                                    x.Env.Length > 0 && x.Env != "3" && x.Env != "2" ? "" : x.Invoice.BuyerName.Trim().ToUpperInvariant(),
+                                                    BuyerKey(x.Env, x.Invoice.BuyerName),
                                                     group == "client-day" ? x.Date : DateOnly.MinValue)))
             {
                 var parts = g.OrderBy(x => x.Invoice.Date, StringComparer.Ordinal).ThenBy(x => x.Invoice.Number, StringComparer.Ordinal).ToList();
@@ -268,14 +315,17 @@
             }
     }
 
-    private async Task EntryRowsAsync(string kind, DateOnly from, DateOnly to,
-        List<(string DateIso, int Order, SalesBookRowDto Row)> rows, List<SalesBookIssueDto> issues, CancellationToken ct)
-    {
-        var f = Iso(from);
-        var t = Iso(to);
-        foreach (var e in await _db.Set<SalesBookEntry>().AsNoTracking()
-                     .Where(e => string.Compare(e.Date, f) >= 0 && string.Compare(e.Date, t) <= 0)
-                     .ToListAsync(ct))
+    /// <summary>
+    /// The name part of a buyer's identity. It is empty when the code alone identifies the buyer,
+    /// and the normalized name for codes "2" and "3" and for a missing code.
+    /// </summary>
+    private static string BuyerKey(string code, string buyerName) =>
+        code.Length > 0 && code != "3" && code != "2" ? "" : buyerName.Trim().ToUpperInvariant();
+
+    private static void EntryRows(string kind, List<SalesBookEntry> entries,
+        List<(string DateIso, int Order, SalesBookRowDto Row)> rows, List<SalesBookIssueDto> issues)
+    {
+        foreach (var e in entries)
         {
             // An entry written while the business had the other book kind stays stored but is left
             // out, with a warning instead of an error.
@@ -293,7 +343,7 @@
     }
 
     /// <summary>
-    /// No is passed as 0 by every source and replaced during renumbering in BuildAsync. Calculated
+    /// No is passed as 0 by every source and replaced during renumbering in Compose. Calculated
     /// columns are derived from the written amounts by the layout for this kind.
     /// </summary>
     private static SalesBookRowDto Row(string kind, int no, DateOnly date, string number, string buyer, string code,
@@ -345,6 +395,112 @@
             issues.Add(new SalesBookIssueDto("warning", dup.First().No, $"Numri {dup.Key.Number} shfaqet {dup.Count()} herë për të njëjtin blerës."));
     }
 
+    // ----- ndryshimet nga libri i fundit -----
+
+    /// <summary>
+    /// Describes how the current rows differ from the ones stored with a stale run. Both sides must
+    /// use the run's grouping. The warnings carry no row number, because the displayed book may be
+    /// grouped differently.
+    /// </summary>
+    private static List<SalesBookIssueDto> ChangesSince(SalesBookRun run, string kind, string group, List<SalesBookRowDto> current)
+    {
+        var found = new List<SalesBookIssueDto>();
+        void Warn(string text) => found.Add(new SalesBookIssueDto("warning", null, text));
+        static string BookName(string k) => k == "vat" ? "me TVSH" : "pa TVSH";
+
+        // The two books have different boxes, so a row-by-row comparison would mean nothing.
+        if (run.Kind != kind)
+        {
+            Warn($"Libri i fundit i gjeneruar është {BookName(run.Kind)}, ndërsa tani vlen libri {BookName(kind)}.");
+            return found;
+        }
+
+        var columns = SalesBookLayout.ColumnsOf(kind).ToDictionary(c => c.Key);
+        string BoxOf(string key) => columns.GetValueOrDefault(key)?.Box ?? key;
+        string AmountsOf(SalesBookRowDto r) => string.Join(", ", r.Amounts.Select(a => $"{BoxOf(a.Key)}: {Euro(a.Value)} €"));
+
+        // The zero-book row only stands for an empty period, so it is neither added nor removed.
+        var before = StoredRows(run).Where(r => r.Source != "zero").ToLookup(r => IdentityOf(r, group));
+        var after = current.Where(r => r.Source != "zero").ToLookup(r => IdentityOf(r, group));
+        var lines = new List<string>();
+        int added = 0, removed = 0, changed = 0;
+        foreach (var key in before.Select(g => g.Key).Union(after.Select(g => g.Key)))
+        {
+            // Rows that share an identity, such as two coupons with one number, are paired by
+            // position.
+            var old = before[key].ToList();
+            var now = after[key].ToList();
+            for (var i = 0; i < Math.Max(old.Count, now.Count); i++)
+            {
+                if (i >= old.Count)
+                {
+                    added++;
+                    lines.Add($"{now[i].Number} ({now[i].Date}), {now[i].BuyerName}: rresht i ri ({AmountsOf(now[i])}).");
+                }
+                else if (i >= now.Count)
+                {
+                    removed++;
+                    lines.Add($"{old[i].Number} ({old[i].Date}), {old[i].BuyerName}: rreshti s’është më ({AmountsOf(old[i])}).");
+                }
+                else if (DifferencesOf(old[i], now[i], BoxOf) is { Count: > 0 } parts)
+                {
+                    changed++;
+                    lines.Add($"{now[i].Number} ({now[i].Date}), {now[i].BuyerName}: ndryshoi {string.Join("; ", parts)}.");
+                }
+            }
+        }
+
+        if (lines.Count == 0)
+        {
+            Warn("Libri i fundit i gjeneruar nuk përputhet më me të dhënat, por asnjë rresht s’është shtuar, hequr ose ndryshuar.");
+            return found;
+        }
+        Warn($"Libri i fundit i gjeneruar nuk përputhet më me të dhënat. Rreshta të rinj: {added}, të hequr: {removed}, të ndryshuar: {changed}.");
+        foreach (var line in lines.Take(MaxListedChanges)) Warn(line);
+        if (lines.Count > MaxListedChanges) Warn($"Edhe {lines.Count - MaxListedChanges} ndryshime të tjera.");
+        return found;
+    }
+
+    /// <summary>
+    /// What makes a row the same row in two versions of the book. Merged buyer rows change their
+    /// number and lose their source id as invoices are added, so they are known by their buyer.
+    /// </summary>
+    private static string IdentityOf(SalesBookRowDto r, string group) => r.Source switch
+    {
+        "daily" => $"daily|{r.Number}",
+        "invoice" when group is not ("sale" or "day") =>
+            $"invoice|{r.BuyerCode}|{BuyerKey(r.BuyerCode, r.BuyerName)}|{(group == "client-day" ? r.Date : "")}",
+        _ => $"{r.Source}|{r.SourceId}",
+    };
+
+    /// <summary>
+    /// The row number is not compared: one new row shifts the numbers of all rows after it.
+    /// </summary>
+    private static List<string> DifferencesOf(SalesBookRowDto old, SalesBookRowDto now, Func<string, string> boxOf)
+    {
+        var parts = new List<string>();
+        void Compare(string label, string? a, string? b)
+        {
+            if (a != b) parts.Add($"{label} “{a ?? "–"}” → “{b ?? "–"}”");
+        }
+        Compare("data", old.Date, now.Date);
+        Compare("numri", old.Number, now.Number);
+        Compare("blerësi", old.BuyerName, now.BuyerName);
+        Compare("kodi", old.BuyerCode, now.BuyerCode);
+        Compare("numri i TVSH-së", old.BuyerVatNumber, now.BuyerVatNumber);
+        Compare("detaji", old.Detail, now.Detail);
+        var before = old.Amounts.ToDictionary(a => a.Key, a => a.Value);
+        var after = now.Amounts.ToDictionary(a => a.Key, a => a.Value);
+        foreach (var key in before.Keys.Union(after.Keys).OrderBy(k => k, StringComparer.Ordinal))
+        {
+            // A box missing on one side counts as zero there.
+            var was = before.GetValueOrDefault(key);
+            var value = after.GetValueOrDefault(key);
+            if (was != value) parts.Add($"kutia {boxOf(key)} {Euro(was)} € → {Euro(value)} €");
+        }
+        return parts;
+    }
+
     // ----- gjenerimi -----
 
     public async Task<SalesBookRunDto> GenerateAsync(string period, Guid? operatorId, CancellationToken ct = default, string? grouping = null)
@@ -403,7 +559,7 @@
         if (run is null) return null;
         // The file is built from the rows stored with the run, not from current data, so it
         // reproduces what was generated even after later edits.
-        var rows = JsonSerializer.Deserialize<List<SalesBookRowDto>>(run.RowsJson, Json) ?? new();
+        var rows = StoredRows(run);
         var vat = run.Kind == "vat" ? "TVSH" : "pa_TVSH";
         return ($"Libri_i_shitjes_{vat}_{run.Period}.xlsx", Xlsx(run.Kind, rows));
     }
@@ -531,6 +687,10 @@
         return await _db.Operators.AsNoTracking().Where(o => wanted.Contains(o.Id)).ToDictionaryAsync(o => o.Id, o => o.Name, ct);
     }
 
+    /// <summary>The rows exactly as they were saved with the run.</summary>
+    private static List<SalesBookRowDto> StoredRows(SalesBookRun run) =>
+        JsonSerializer.Deserialize<List<SalesBookRowDto>>(run.RowsJson, Json) ?? new();
+
     private static AuditLog EntryAudit(SalesBookEntry e, string what, Guid? operatorId, DateTimeOffset at) => new()
     {
         Action = EntryAction,
